A selected player card in the trade screen is described as raised, but selecting it changes only its depth. It stays at the same x and y, so when nothing overlaps it the player sees no movement. Let each card optionally lift by a chosen on-screen offset, and optionally take a chosen time to travel up and back down. A raised card should stay lifted while it is clicked for removal, lowering should end exactly at the resting position, and hiding a card mid-move should leave it at its end position. Cards with neither option set must behave as today.

The raise in this class is a raise in name only. When SetCardDepth raises an unchecked card, it writes a position made of vecOriPosition.x, vecOriPosition.y and a fixed z of -100. Lowering writes vecOriPosition back in full. The x and y are therefore the same in both states, and only the depth tells a raised card from a resting one.

Under a flat UI camera, which this screen probably uses, depth settles which widget draws on top and nothing else. A card that overlaps its neighbours comes to the front, while a card standing alone looks the same before and after. The comments speak of the card coming up and going down, so a visible lift fits what the class already claims to do.

I want two settings on the card itself: a two-dimensional offset added to the resting x and y while raised, and a duration in seconds for the move. They are public fields, like the other inspector-facing members here, named vecRaiseOffset and fRaiseTime. Both start at zero, so a prefab that knows nothing of them keeps its present behaviour.

Take a card with vecOriPosition (120, -40, -5). Today a raise puts it at (120, -40, -100) in one step, and a lower returns it to (120, -40, -5) in one step. With both settings at zero the new code gives the same two positions, also in one step, because a zero duration goes straight to the end position and a zero offset adds nothing to x and y.

Now give the same card an offset of (0, 30) and a duration of 0.2. On the raise, z becomes -100 at once and y begins to move. After 0.1 seconds the card is at (120, -25, -100), and once 0.2 seconds have passed it rests at (120, -10, -100). On the way down it passes (120, -25, -100) at the halfway point and ends at exactly (120, -40, -5).

Depth needs its own rule during a slide. If z were interpolated with x and y, a rising card would spend part of the move behind its neighbours and might pop through them. So a raise takes the front depth immediately, and a lower holds whatever depth the card has until it arrives, when the resting z comes back. Holding the current depth, not forcing -100, also matters when SetCardDepth(false) is called on a card that was never raised: that card should not jump to the front for a moment.

There are three places that write a position, not two. A click on a checked card also pins it to the resting x and y at z -100, before the IsDelect check. If that write stayed as it is, a lifted card would drop back to its resting height on the very click that marks it for removal. All three therefore go through one method, MoveCard, and the raised and resting positions are computed in one place, GetCardPosition.

That same click raises the question of what happens when a move is requested while one is running. If the request goes in the same direction, I let the running slide continue. Restarting it would let quick clicks on a checked card stretch the lift out again and again. If the direction is the opposite one, the new slide starts from wherever the card is now, so it never jumps. Reversing the example raise at its halfway point starts from y -25, and 0.1 seconds later the card is at y -32.5.

A tween component would be another way to do this, since TweenScale is already used on the card. I prefer a few lines in Update. The end position has to follow vecOriPosition, and the depth rule above is not a plain interpolation between two points. A position tween would also need a component on every prefab, which is a lot to ask for an option that is off by default.

Reading the target from vecOriPosition on every step has a practical benefit. The trade UI and the card list both assign vecOriPosition from outside, and such an assignment may arrive while a card is moving. Because the target is worked out afresh each time, the slide bends towards the new resting place and finishes there instead of at an outdated one.

Hiding the card mid-slide is the other case to settle. Update does not run on an inactive object, so a card hidden halfway would reappear halfway and then carry on moving. OnDisable completes any running slide, which puts the card at its end position in the state it was heading for. When no slide is running it does nothing, so cards without a duration are unaffected.

The slide advances by Time.deltaTime, so it follows game time. If the trade screen is ever shown with the time scale at zero, a slide would wait until time runs again; I think that is unlikely, but it should be checked. Setting the duration to zero while a slide is under way is safe, because the elapsed time is compared with the duration before any division and the slide then simply finishes.

One thing needs checking before a nonzero offset goes on a prefab. Callers fill vecOriPosition from the localPosition of an object in the list or grid. If one of them does so again from a card that is already lifted, the lifted place would be recorded as the resting place and the card would climb by the offset each time. Today such a reading would leave x and y correct. The assignments probably happen at set-up, before any click, but that still has to be confirmed.

A test should first pin down the defaults: raise, click while checked, and lower each give the present positions immediately. With an offset and no duration, the checked click must keep the lifted position. With both set, it should check the midpoint, the exact resting position including z at the end, a reversal halfway that shows no jump, a repeated click that does not restart the slide, and a deactivation mid-slide that lands on the end position.

@@ -2,7 +2,9 @@
  * Controls one selectable player card in the multi-player trade screen. The first click raises and
  * checks the card. Later clicks either lower it again or, once it is marked, remove its player
  * from the trade UI. vecOriPosition must be set to the card's resting position before use, because
- * every raise and lower is rebuilt from it. A separate clip animation slides the card's line
+ * every raise and lower is rebuilt from it. By default a raise changes only the depth.
+ * vecRaiseOffset also lifts the card on screen, and fRaiseTime spreads the raise and the lower
+ * over that many seconds. A separate clip animation slides the card's line
  * graphic, driven by a UIDirection that calls CardLineMove with elapsed time.
  */
 using UnityEngine;
@@ -24,6 +26,21 @@
     public bool IsCardClick;
     public bool IsDelect;
 
+    // 카드 올림 옵션
+    // vecRaiseOffset is added to the resting x and y while the card is raised. fRaiseTime is the
+    // length of the move in seconds, and 0 moves the card at once.
+    public Vector2 vecRaiseOffset = new Vector2();
+    public float fRaiseTime = 0.0f;
+
+    // z of a raised card, in front of its neighbours
+    const float RAISE_DEPTH = -100.0f;
+
+    // 카드 이동 상태
+    bool m_bSlide = false;
+    bool m_bSlideRaise = false;
+    float m_fSlideTime = 0.0f;
+    Vector3 m_vecSlideStart = new Vector3();
+
     // 카드라인 애니메이션
     void CardLineAni()
     {
@@ -106,9 +123,9 @@
             }
             else
             {
-                // A checked card stays raised at z -100. The first such click only marks it with
+                // A checked card stays at its raised position. The first such click only marks it with
                 // IsDelect, and the next one removes its player from the trade UI.
-                base.gameObject.transform.localPosition = new Vector3(vecOriPosition.x, vecOriPosition.y, -100.0f);
+                MoveCard(true);
 
                 if (IsDelect)
                 {
@@ -128,25 +145,93 @@
         }        
     }
 
+    // 카드 목표 위치
+    Vector3 GetCardPosition(bool bRaise)
+    {
+        if (!bRaise)
+            return vecOriPosition;
+
+        return new Vector3(vecOriPosition.x + vecRaiseOffset.x, vecOriPosition.y + vecRaiseOffset.y, RAISE_DEPTH);
+    }
+
+    // 카드 이동 시작
+    void MoveCard(bool bRaise)
+    {
+        // A slide that already goes the same way carries on, so repeated clicks do not restart it.
+        if (m_bSlide && m_bSlideRaise == bRaise && fRaiseTime > 0.0f)
+            return;
+
+        m_bSlideRaise = bRaise;
+
+        if (fRaiseTime <= 0.0f)
+        {
+            FinishSlide();
+            return;
+        }
+
+        // The slide starts from the current place, so turning back halfway does not jump. A raise
+        // takes the front depth at once, and a lower keeps its depth until it arrives.
+        m_vecSlideStart = base.gameObject.transform.localPosition;
+        if (bRaise)
+            m_vecSlideStart.z = RAISE_DEPTH;
+
+        base.gameObject.transform.localPosition = m_vecSlideStart;
+        m_fSlideTime = 0.0f;
+        m_bSlide = true;
+    }
+
+    // 카드 이동 완료
+    void FinishSlide()
+    {
+        m_bSlide = false;
+        base.gameObject.transform.localPosition = GetCardPosition(m_bSlideRaise);
+    }
+
+    void Update()
+    {
+        if (!m_bSlide)
+            return;
+
+        m_fSlideTime += Time.deltaTime;
+        if (m_fSlideTime >= fRaiseTime)
+        {
+            FinishSlide();
+            return;
+        }
+
+        // The target is read again each time, because vecOriPosition can be set during a slide.
+        Vector3 vecNow = Vector3.Lerp(m_vecSlideStart, GetCardPosition(m_bSlideRaise), m_fSlideTime / fRaiseTime);
+        vecNow.z = m_vecSlideStart.z;
+        base.gameObject.transform.localPosition = vecNow;
+    }
+
+    // A card hidden in the middle of a slide is put at its end position.
+    void OnDisable()
+    {
+        if (m_bSlide)
+            FinishSlide();
+    }
+
     //카드 디스플레이
     public void SetCardDepth(bool bIsUpDown = false)
     {
-        // Raising checks the card and moves it to z -100, but only if it was not already checked.
-        // Lowering restores the full original position, including z.
+        // Raising checks the card and moves it to its raised position, but only if it was not
+        // already checked. Lowering restores the full original position, including z. Both take
+        // fRaiseTime seconds.
         IsCardClick = bIsUpDown;
         if (IsCardClick)//올라옴( 아래 -> 위)
         {
             if (!transform.GetComponent<UICheckbox>().isChecked)
             {
                 base.gameObject.GetComponent<UICheckbox>().isChecked = true;                
-                base.gameObject.transform.localPosition = new Vector3(vecOriPosition.x, vecOriPosition.y, -100.0f);
+                MoveCard(true);
             }
         }
         else//내려옴 ( 위->아래)
         {
             IsCardClick = !bIsUpDown;
             
-            base.gameObject.transform.localPosition = new Vector3(vecOriPosition.x, vecOriPosition.y, vecOriPosition.z);
+            MoveCard(false);
         }
     }
 }
